For school and university usages, the hourly hot water generation index is off in every hour where the vacancy index is zero. It comes back on only in the very hour that index stops being zero. A building whose system is restarted some hours ahead, so that hot water is ready at reopening, cannot be described. Let whoever creates the converter state a whole number of hours by which generation resumes before the end of each closure. Refuse a negative number. When nothing is stated, results must stay exactly as today, and other usages stay on all the time.

The hourly generation index is decided in one place in Convert_Data_Emetteur_ECS. For the four teaching usages (Ecole_Primaire, the two Secondaire variants and Universite) a loop looks at aInd_Vac[h] by itself: exactly 0 gives an index of 0, anything else gives 1. Each hour is judged alone, so nothing in the loop knows that a closure is about to end. Generation therefore always restarts in the reopening hour itself, never before it.

That is a strong assumption for a building with an intermittent schedule. An operator who wants hot water available at reopening normally restarts production earlier, and the energy spent in those hours falls inside the closure. Today the only way to express it would be to alter aInd_Vac, but that array describes vacancy and probably feeds other calculations too, so bending it for hot water alone would be the wrong lever. The lead time belongs where the index is built.

I make the lead a second constructor argument with a default of 0, next to dureeSimu, and keep it in a read-only property. The constructor already carries the setting that sizes the hourly arrays, and the lead is the same sort of setting: it holds for the instance, not for one emitter. Adding a parameter to Convert_Data_Emetteur_ECS would also work, but that signature is already long, and the value would have to be repeated for every emitter. Reading it from RT_Data_Emetteur_ECS would mean changing an input type defined elsewhere, which is more than this need justifies.

The default keeps existing code compiling. Prepro_RT_Service.Convert_Data_Groupe creates the service with only Cadenceur.Duree_Simul.Valeur, so it gets a lead of 0 and the index it gets today. It also means the option has no effect in a full run until some caller passes a value. Choosing that value, and deciding whether a project file should carry it, is a separate decision.

For the calculation, the natural direction is backwards. Going from the last hour to the first, I remember the most recent hour seen with a non-zero vacancy index, which is the next reopening from the point of view of the current hour. A closed hour is on if such an hour exists and lies no more than NbHeuresRelance hours ahead. A forward version would need either a look-ahead loop at every closed hour or a second pass to repair the first. One backward pass does the job and never writes into aInd_Vac.

Take eight hours with aInd_Vac equal to 1, 0, 0, 0, 0, 1, 1, 0. The present loop gives 1, 0, 0, 0, 0, 1, 1, 0. With a lead of 2, hour 4 is one hour from the reopening at hour 5 and hour 3 is two hours from it, so both come on, while hours 1 and 2 are four and three hours away and stay off. The result is 1, 0, 0, 1, 1, 1, 1, 0. With a lead of 0, the nearest a closed hour can be to the next reopening is one hour, so the comparison always fails and the result is the present one, hour for hour.

The last hour of that example shows the boundary I have to settle. It is closed and no reopening follows within the simulated period, so it stays off whatever the lead. I do not wrap round to the first hour, because nothing here says that the period is cyclic, and assuming so would switch generation on for a reopening that the data does not contain. A closure no longer than the lead disappears from the index altogether. That is the right reading of the request, though it means a long lead can cancel short nightly stops, which the person choosing the value should know.

A negative lead has no meaning. The comparison would quietly treat it like 0, hiding a mistake, so the constructor rejects it with ArgumentOutOfRangeException. InputDataException does not suit, since the file raises it about an emitter's input data and this is an argument from the calling code. I set no upper limit: a very large value simply keeps generation on through every closure that is followed by a reopening.

Some details must not drift. The test stays an exact comparison with 0, so a fractional vacancy index still counts as on. An aInd_Vac shorter than DureeSimu still fails with an index error, only on the last hour instead of the first missing one. The branch for other usages is not touched, so the lead has no effect there, and I say so in the property's comment because a caller could easily expect otherwise.

Tests should pin the eight-hour example with leads of 0 and 2, and check that omitting the argument matches an explicit 0. They should also cover a closure shorter than the lead, a closure running to the end of the period, a period that is entirely closed and must give all zeros, and a lead of -1, which must throw. One case with a usage outside the four, the same vacancy array and a non-zero lead should still give 1 in every hour.

@@ -5,6 +5,8 @@
  * index and feeds areas, counts and typology data into a fresh Prepro_Besoin_ECS. Finally it runs
  * that object's Init and volume calculation in that order and copies V40_h, the correction and the
  * area into the result. The gain fields persist between calls on the same instance.
+ * An optional lead time, given to the constructor, restarts generation some hours before the end
+ * of each closure for school and university usages.
  */
 using System;
 using RT2012.Entree.Emi;
@@ -29,10 +31,14 @@
         private double m_gain_em_e_temporisateur;
         private double m_corr_e_gr;
 
-        public Prepro_Emetteur_ECS_Service(int dureeSimu)
+        public Prepro_Emetteur_ECS_Service(int dureeSimu, int nbHeuresRelance = 0)
         {
+            if (nbHeuresRelance < 0)
+                throw new ArgumentOutOfRangeException("nbHeuresRelance",
+                    "Le nombre d'heures de relance anticipée de la génération d'ECS doit être positif ou nul.");
 
             this.DureeSimu = dureeSimu;
+            this.NbHeuresRelance = nbHeuresRelance;
         }
 
         /// <summary>
@@ -40,6 +46,13 @@
         /// aInd_Vac and the typology's ah must have at least this many entries.
         /// </summary>
         public int DureeSimu { get; private set; }
+
+        /// <summary>
+        /// Number of hours by which generation resumes before the end of a closure. Zero restarts
+        /// it in the reopening hour itself. Only school and university usages are concerned, since
+        /// generation is always on for the others.
+        /// </summary>
+        public int NbHeuresRelance { get; private set; }
 
         private void Init(Typologie_Base aTypologie, int app_ecs)
         {
@@ -63,6 +76,31 @@
                 case 4:
                     m_gain_app_e = -0.025;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the generation index of a usage with closures: 1 when aInd_Vac is not 0 and in the
+        /// NbHeuresRelance hours before such an hour, 0 otherwise.
+        /// </summary>
+        private void Calcul_Index_Generation_Intermittente(double[] aInd_Vac, double[] aIndex_generation)
+        {
+            // The hours are read backwards, so h_reprise is always the next reopening hour. It
+            // stays at -1 while no reopening follows: a closure that lasts until the end of the
+            // simulation gets no early restart.
+            int h_reprise = -1;
+            for (int h = this.DureeSimu - 1; h >= 0; h--)
+            {
+                if (aInd_Vac[h] == 0)
+                {
+                    bool relance = h_reprise >= 0 && h_reprise - h <= this.NbHeuresRelance;
+                    aIndex_generation[h] = relance ? 1 : 0;
+                }
+                else
+                {
+                    aIndex_generation[h] = 1;
+                    h_reprise = h;
+                }
             }
         }
 
@@ -119,20 +157,11 @@
             }
             data_Em_ECS.Index_generation_ecs = new double[this.DureeSimu];
             // For school and university usages, generation is off in hours where aInd_Vac is
-            // exactly 0 and on otherwise. Every other usage is on for all hours.
+            // exactly 0, except in the last NbHeuresRelance hours before a reopening, and on
+            // otherwise. Every other usage is on for all hours.
             if (aUsage == RT_Usage.Ecole_Primaire | aUsage == RT_Usage.Secondaire_partie_jour | aUsage == RT_Usage.Secondaire_partie_nuit | aUsage == RT_Usage.Universite)
             {
-                for (int h = 0; h < this.DureeSimu; h++)
-                {
-                    if (aInd_Vac[h] == 0)
-                    {
-                        data_Em_ECS.Index_generation_ecs[h] = 0;
-                    }
-                    else
-                    {
-                        data_Em_ECS.Index_generation_ecs[h] = 1;
-                    }
-                }
+                this.Calcul_Index_Generation_Intermittente(aInd_Vac, data_Em_ECS.Index_generation_ecs);
             }
             else
             {
